Every lobby unit slot plays the same click reaction: the "win" animation, looped exactly twice, then back to idle. Both the animation and the number of loops are fixed in code, so a unit whose skeleton uses a different name, or that should react once or three times, needs a code change. Worse, a skeleton with no "win" animation loses its idle on click and stays blocked until the slot is hidden. Designers should be able to set the click animation and its loop count per slot in the inspector. A slot whose skeleton lacks that animation should ignore clicks and keep idling. The current defaults must stay as they are.

Today PlayClickAnim checks that a skeleton data asset is assigned and that no click animation is already running. It then re-subscribes endAnimation and EventAnimation on the state, clears all tracks, sets bPlayed to true, applies the left skin and calls SetAnimation(1, "win", true). The Complete handler, endAnimation, waits for `2 == loopCount`. At that point it calls UpdateUnitAnimation, which rebuilds the skeleton and puts "idle" back on track 0, and it clears bPlayed. So the click reaction is the literal "win", played twice on track 1, with nothing a designer can adjust.

That rigidity is the first gap. The slots are wired in the inspector through the EXT_ fields, and the lobby fills five of them with different units. Which animation a unit performs on click, and for how long, is a presentation choice that belongs with those fields, not in a string literal and a magic 2.

The second gap follows from the first. The code assumes every skeleton has a "win" animation. If one does not, the order of operations in PlayClickAnim hurts: tracks are cleared and bPlayed is set to true before SetAnimation runs. SetAnimation with an unknown name probably throws or does nothing, depending on the Spine runtime. In both cases the idle track is already gone, no Complete ever fires on track 1, and bPlayed stays true. Every later click returns early at the bPlayed check. The slot stands frozen until Hide resets the flag. Making the name configurable would make this failure easier to hit through a typo, so the check belongs in the same change.

I add two public inspector fields next to EXT_InfoHeight. EXT_ClickAnimName defaults to "win", and EXT_ClickLoopCount defaults to 2. Unity fills a field that is missing from existing serialized data with its initializer value, so every prefab and scene slot set up today keeps playing "win" twice without anyone touching it. The names follow the file's EXT_ convention for inspector-facing members, which the lobby also uses to reach EXT_Animation.

The loop count is read once, when the click animation starts, into a private m_clickLoopCount that sits next to the other m_ members. endAnimation compares against that stored value, not the live field. A change to the inspector value while an animation is running then cannot move the target under a loop that is already counting. A small helper, GetClickLoopCount, clamps anything below 1 to 1. A count of 0 or a negative number has no sensible meaning for "play this, then go back to idle", though with the `<=` comparison a value of 0 would still match on the first Complete even without the clamp.

In endAnimation I change the comparison from `2 == loopCount` to `m_clickLoopCount <= loopCount`. With the default value this behaves exactly as today. Complete reports 1 after the first loop and 2 after the second, and the handler fires on 2. The `<=` form only differs if a count is ever skipped, and in that case it still returns to idle instead of looping forever. After UpdateUnitAnimation runs, Reset rebuilds the state, so the handler does not fire again for the old track.

For the missing-animation case, a helper named HasClickAnimation returns false in three situations: the skeleton is null, the configured name is null or empty, or `EXT_Animation.skeleton.data.FindAnimation(EXT_ClickAnimName)` returns null. The lobby already reaches into `skeleton.data` to call FindSkin, so looking up an animation on the same SkeletonData is the natural counterpart. PlayClickAnim calls this helper right after the bPlayed check and before anything is subscribed or cleared. When it fails, the method returns with idle still playing and bPlayed still false, so the slot stays usable.

I considered the alternative of catching the failure after SetAnimation and restoring idle. That would mean calling UpdateUnitAnimation from an error path and depending on how the runtime reports an unknown name. Checking first is simpler, has no side effects, and leaves the state exactly as it was.

I also introduce a CLICK_TRACK constant for the literal 1 in SetAnimation. The comment above ClearTracks names track 1 explicitly, and a constant keeps that comment, the call and any later use aligned. The value stays 1, so the track layout is unchanged: idle on 0, the click reaction on 1.

Two comments become false and have to change. The file header says PlayClickAnim starts a looping win animation and returns to idle after the second loop. It now describes the configured click animation, its configured loop count, and the fact that slots without that animation ignore clicks. The comment inside endAnimation says idle returns after the win animation has played twice, and it now refers to m_clickLoopCount. The ClearTracks comment mentions "the win animation on track 1" and becomes "the click animation on track 1".

First example. A slot with default fields and a skeleton that has "win" behaves as today. A click clears the tracks, stores 2, plays "win" looping on track 1, and Complete arrives with 1 and then 2. On 2, `2 <= 2` holds, idle is restored and bPlayed is cleared. A slot with EXT_ClickLoopCount set to 1 returns to idle on the first Complete, and one set to 0 is clamped to 1 and does the same.

Second example. A slot whose skeleton has no "win" animation, under the present code, loses its idle track and ends up with bPlayed true and nothing playing; further clicks do nothing until Hide. Under the new lines, HasClickAnimation returns false, PlayClickAnim returns before ClearTracks, idle keeps playing, and the next click simply repeats the same harmless check. The same applies when EXT_ClickAnimName is set to a name the skeleton lacks or is left empty.

Callers are unaffected. The lobby calls PlayClickAnim with no arguments and still does. It still reads EXT_Animation and its skeletonDataAsset, and calls Hide, Show, SetUnitSlot and SetUnitSlotInfo with the same signatures. Hide still resets bPlayed, and the early return on a missing skeletonDataAsset stays first in PlayClickAnim. So the lobby's own null checks before calling it keep their meaning.

A test, probably a play-mode test on a prefab with a known skeleton, should cover four cases. With defaults, idle returns exactly after the second Complete. With a loop count of 1, it returns after the first. With a loop count of 0, it behaves like 1. With a name that does not exist on the skeleton, a click leaves track 0 on "idle" and bPlayed false, and a second click is not blocked. It should also confirm that a slot added before these fields existed deserializes with "win" and 2.

@@ -1,8 +1,10 @@
 /*
  * Drives one lobby unit slot's Spine animation and its floating info panel. SetUnitSlot stores the
  * unit and its skeleton data, then UpdateUnitAnimation rebuilds the animation as a looping idle at
- * half scale. PlayClickAnim starts a looping win animation, guarded by bPlayed, and the Complete
- * handler returns to idle after the second loop and clears the guard. SetUnitSlotInfo places the
+ * half scale. PlayClickAnim starts the looping click animation named by EXT_ClickAnimName, guarded
+ * by bPlayed, and the Complete handler returns to idle after EXT_ClickLoopCount loops (at least
+ * one) and clears the guard. Slots whose skeleton has no such animation ignore clicks and keep
+ * idling. SetUnitSlotInfo places the
  * info panel above the skeleton's hp bone.
  */
 using UnityEngine;
@@ -19,9 +21,27 @@
 	public GameObject		 EXT_unitInfo;
 	public int				EXT_InfoHeight;
 
+	/// <summary>
+	/// Animation played when the slot is clicked. If the skeleton has no animation with this name,
+	/// clicks are ignored and the idle animation keeps playing.
+	/// </summary>
+	public string			EXT_ClickAnimName	= "win";
+
+	/// <summary>
+	/// Number of loops of the click animation before the slot returns to idle. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int				EXT_ClickLoopCount	= 2;
+
+	// Track the click animation plays on; idle stays on track 0.
+	const int CLICK_TRACK = 1;
+
 	int m_index = -1;
 	int m_draderexIndex = 0;
 	DraderexItem m_draderexItem;
+	// Loop count taken when the current click animation started, so inspector changes mid-play
+	// do not move the target.
+	int m_clickLoopCount = 2;
 	// Use this for initialization
 	public void Start ()
 	{
@@ -42,9 +62,9 @@
 	bool bPlayed	= false;
 	void endAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		// Complete fires at the end of each loop of the looping win track, so idle comes back
-		// after the win animation has played twice.
-		if (2 == loopCount)
+		// Complete fires at the end of each loop of the looping click track, so idle comes back
+		// once the click animation has played m_clickLoopCount times.
+		if (m_clickLoopCount <= loopCount)
 		{
 			UpdateUnitAnimation();
 			bPlayed	= false;
@@ -55,6 +75,28 @@
 	{
 		string name	= e.String;
 	}
+	int GetClickLoopCount()
+	{
+		if (1 > EXT_ClickLoopCount)
+		{
+			return 1;
+		}
+		return EXT_ClickLoopCount;
+	}
+
+	bool HasClickAnimation()
+	{
+		if (null == EXT_Animation.skeleton)
+		{
+			return false;
+		}
+		if (true == string.IsNullOrEmpty(EXT_ClickAnimName))
+		{
+			return false;
+		}
+		return null != EXT_Animation.skeleton.data.FindAnimation(EXT_ClickAnimName);
+	}
+
 	public void PlayClickAnim()
 	{
 		if (null == EXT_Animation.skeletonDataAsset)
@@ -66,6 +108,13 @@
 		{
 			return;
 		}
+
+		// Without the click animation the slot keeps idling instead of being left with cleared
+		// tracks and a guard that never resets.
+		if (false == HasClickAnimation())
+		{
+			return;
+		}
 		// Removing before adding keeps repeated clicks from subscribing the same handler more than
 		// once.
 		EXT_Animation.state.Complete -= endAnimation;
@@ -73,12 +122,13 @@
 
 		EXT_Animation.state.Event	-= EventAnimation;
 		EXT_Animation.state.Event	+= EventAnimation;
-		// Clears the idle track so the win animation on track 1 is the only one playing.
+		// Clears the idle track so the click animation on track 1 is the only one playing.
 		EXT_Animation.state.ClearTracks();
+		m_clickLoopCount				= GetClickLoopCount();
 		bPlayed							= true;
 
 		Game.SceneUtility.Animation.SetDraderexSkin(SceneUtility.E_SkinDirection.Left, ref EXT_Animation.skeleton);
-		EXT_Animation.state.SetAnimation(1, "win", true);
+		EXT_Animation.state.SetAnimation(CLICK_TRACK, EXT_ClickAnimName, true);
 	}
 
 	// 애니매이션 업데이트
